A ship's shield can only go down. Once it is gone, nothing in the ship brings it back. A gradual recharge is not possible either. Ships need a way to restore shield that stops at the value the ship began the fight with, plus an easy way to recharge it at a steady interval. When the shield returns, the player's "Shield depleted" warning should be able to fire again on the next depletion. Both restoring shield and repairing hull should refresh the right HUD for player and enemy ships. Today, repairing an enemy fails because it expects the player's controls.

The ship keeps `shield` and `hull` as plain ints, and `handleDamage` is the only thing that changes the shield. Damage beyond the shield empties it and moves on to the hull. Smaller damage comes off the shield, or off the hull once the shield is zero. `Repair` adds to `hull` only. No path ever raises `shield` again, so a shield lost early in a fight stays lost. Any recharge a designer wants would have to poke the public field directly. That would bypass every limit and every HUD refresh.

I want a public `RechargeShield(int amount)` that restores shield and does not overshoot. The natural ceiling follows the pattern the class already uses for the hull. `top_hull` stays zero until the first `handleDamage` and then captures the hull from before the first hit. I add `top_shield`, captured the same way, right next to the `top_hull` capture in `handleDamage`, before any damage is applied. `RechargeShield` takes the same snapshot if it runs before any hit. It then clamps with `Mathf.Min(shield + amount, top_shield)`. `Mathf` comes from `UnityEngine`, which the class already imports, and the player code already uses `Mathf.Min`.

I considered a public max-shield field that designers set in the inspector. It would be one more value every spawner has to fill in. `DeployFighters` sets `f.shield` and `f.hull` directly, and the battle setup sets shield values too. A new field would leave every fighter with a ceiling of zero unless all those places changed. Snapshotting the starting value needs no caller to change and mirrors how the critical-hull warning already finds its baseline.

Some edge cases need thought. A ship that starts with shield 0 keeps `top_shield` at 0, and copying 0 again on later calls changes nothing. So a shieldless ship never gains a shield, which seems right. A zero or negative `amount` returns early, so a recharge can never be used as a back-door hit that skips the hull logic. If a test sets `shield` after the first hit, the ceiling stays at the earlier snapshot. Tests that only set `shield` before fighting are unaffected.

For steady recharge I add `RegenerateShield(int amount, float interval)` as an iterator, matching how `ShootMissiles` is already driven: callers run it with `StartCoroutine`. It loops while `hull > 0`, waits `interval` seconds, and calls `RechargeShield`. A destroyed ship's coroutines end with its game object, and a player at zero hull leaves the loop on the next check. So the coroutine can still restore a dead player's shield once, if the hull runs out during a wait. I leave the choice of when to start it to `Enemy`, `PlayerControl` or `Fighter`, because each already decides its own firing rhythm.

The player's warning needs attention once shields can come back. `playerWarningDialogue` shows "Computer: WARNING! Shield depleted." only while `playerShieldDepleteFlag` is false and sets it straight away. The field comment says this happens once per ship. That was harmless when the shield could never return. With recharge, a second depletion would pass silently. So `RechargeShield` clears the flag whenever the shield ends above zero, and I rewrite the field comment to say the message shows once per depletion. The critical-hull message has no flag and is not affected.

Here is one player example. Shield 3, hit of 5: the shield drops to 0, the hull loses 2, and the warning shows. Today a later hit of 4 goes straight to the hull with no new warning, and there is no way to restore the shield at all. With the change, `RechargeShield(2)` lifts the shield to 2 (the snapshot `top_shield` is 3) and clears the flag. The later hit of 4 then empties the shield, takes 2 from the hull, and shows the warning again.

Here is an enemy example. The battle tests expect an enemy with shield 129. A hit of 40 snapshots `top_shield` as 129 and leaves shield 89. `RechargeShield(50)` gives `Mathf.Min(139, 129)`, which is 129, so the shield is back to full and not above it. A further `RechargeShield(10)` leaves it at 129.

The HUD has to follow these changes. `handleDamage` writes the enemy bars inline with `GameObject.Find ("EnemyHull")` and `GameObject.Find ("EnemyShield")`. I move those two lines into `DrawEnemyHUD` so the damage path and the recharge path draw the bars the same way. The damage path calls it at the same point as before, so what the enemy HUD shows after a hit is unchanged. The test that compares `enemy.hull` with the length of the `EnemyHull` text still holds.

`Repair` has a related weakness. It calls `gameObject.GetComponent<PlayerControl>().updateGUI()` unconditionally, and its comment admits it expects a `PlayerControl`. On an enemy or a fighter that is a null dereference. A recharge that goes through the same path would fail the same way. I add `RefreshHUD`. It calls `updateGUI` when a `PlayerControl` is present, which is exactly today's behaviour for the player, whose repair comes from `PlayerControl` itself. It draws the enemy bars for an "Enemy"-tagged ship and does nothing otherwise. `Repair` and `RechargeShield` both use it, and I rewrite the `Repair` comment to match. The caller-visible difference is that repairing an enemy now updates its bars instead of throwing. Player repair behaves as before.

I keep the lookup of `PlayerControl` based on the component rather than the "Player" tag. That way the player refresh does not start depending on tagging where it did not before. Unity's implicit bool check on the component matches the `if (rigidbody2D)` style already used in `BoostSpeed`. The file header comment describes `top_hull` and says `ShootMissiles` is an iterator. I extend it to mention the recharge and the second iterator so it stays accurate.

Tests should pin down a few things. A recharge never exceeds the shield held before the first hit, and it can fill a ship that has not been hit yet only up to its current value. A ship that starts with shield 0 stays at 0. Non-positive amounts change nothing. After depletion and a recharge, the player's warning can show again. Repairing an enemy no longer throws, and its `EnemyHull` bar length follows the new hull. Using the enemy values from the battle tests would make these easy to compare.

@@ -4,7 +4,9 @@
  * from the shield before the hull and stores the first hull value it sees as top_hull, which the
  * critical-hull warning measures against. It refreshes the enemy HUD bars, and when an enemy's
  * hull runs out it plays effects, checks the player's win condition and awards 50 credits.
- * ShootMissiles is an iterator and only runs when started with StartCoroutine.
+ * RechargeShield restores shield up to the value held before the first hit or recharge, and
+ * RegenerateShield does so at a fixed interval while the hull lasts.
+ * ShootMissiles and RegenerateShield are iterators and only run when started with StartCoroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	/// </summary>
 	private int top_hull;
 
+	/// <summary>
+	/// Stays zero until the first handleDamage or RechargeShield call copies shield into it, so it
+	/// holds the shield value from before the first hit or recharge. Recharging never goes above it.
+	/// </summary>
+	private int top_shield;
+
 	//Laser Prefab
 	public Rigidbody2D laser;								//Reference to the bullet.
 	public Rigidbody2D laserInstance; 
@@ -36,7 +44,8 @@
 	public Rigidbody2D fighterInstance; 
 
 	/// <summary>
-	/// Set after the first warning, so the shield-depleted message is shown only once per ship.
+	/// Set after the first warning, so the shield-depleted message is shown only once per depletion.
+	/// RechargeShield clears it when the shield comes back above zero, so the next depletion warns again.
 	/// </summary>
 	private bool playerShieldDepleteFlag;
 	
@@ -141,6 +150,9 @@
 		if (top_hull == 0) {
 			top_hull = hull;
 		}
+		if (top_shield == 0) {
+			top_shield = shield;
+		}
 		// With shield 3 and damage 5, the shield drops to 0 and the hull loses 2; damage equal to
 		// the shield only empties the shield.
 		if (damage > shield) {
@@ -163,8 +175,7 @@
 		//Draw Enemy Ship HUD
 		if (gameObject.tag != "Player") {
 			if (gameObject.tag == "Enemy") {
-				GameObject.Find ("EnemyHull").GetComponent<GUIText>().text = IntToGUI(hull);
-				GameObject.Find ("EnemyShield").GetComponent<GUIText>().text = IntToGUI(shield);
+				DrawEnemyHUD();
 
 				//Destroy Enemy Ship
 				if (hull <= 0) {
@@ -189,6 +200,23 @@
 			if (hull <= 0) {
 				Destroy (gameObject);
 			}
+		}
+	}
+
+	//Writes this ship's hull and shield into the enemy HUD bars
+	private void DrawEnemyHUD () {
+		GameObject.Find ("EnemyHull").GetComponent<GUIText>().text = IntToGUI(hull);
+		GameObject.Find ("EnemyShield").GetComponent<GUIText>().text = IntToGUI(shield);
+	}
+
+	//Refreshes whichever HUD shows this ship: the player's GUI, or the enemy bars for an enemy
+	private void RefreshHUD () {
+		PlayerControl player = gameObject.GetComponent<PlayerControl>();
+		if (player) {
+			player.updateGUI();
+		}
+		else if (gameObject.tag == "Enemy") {
+			DrawEnemyHUD();
 		}
 	}
 
@@ -218,8 +246,34 @@
 
 	public void Repair (int repair) {
 		hull += repair;
-		// Refreshes the player's GUI, so this expects a PlayerControl component on the same
-		// object.
-		gameObject.GetComponent<PlayerControl>().updateGUI();
+		// Refreshes the player's GUI on the player ship and the enemy bars on an enemy ship;
+		// other ships have no HUD to refresh.
+		RefreshHUD();
+	}
+
+	public void RechargeShield (int amount) {
+		if (amount <= 0) {
+			return;
+		}
+		if (top_shield == 0) {
+			top_shield = shield;
+		}
+		// With top_shield 5, shield 1 and amount 3 the shield becomes 4; a second call with 3
+		// stops at 5. A ship that started without shield stays at 0.
+		shield = Mathf.Min(shield + amount, top_shield);
+
+		// A shield back above zero can be depleted again, so the next depletion warns again.
+		if (shield > 0) {
+			playerShieldDepleteFlag = false;
+		}
+		RefreshHUD();
+	}
+
+	public IEnumerator RegenerateShield (int amount, float interval) {
+		// Recharges every interval seconds until the hull runs out or the ship is destroyed.
+		while (hull > 0) {
+			yield return new WaitForSeconds(interval);
+			RechargeShield(amount);
+		}
 	}
 }
